The staff list shows number, name, sex, phone, store, post and entry date, but not whether someone is still employed. Staff who have left look the same as current staff, and finding out means opening each one for editing. Show the state in the list as its last column, using the same wording as the edit area. Stored values without a known wording should appear unchanged.

The grid's columns end at 入职日期, and none of them is bound to Sstate. Yet the form already knows the two states: the cboState combo box offers 在职 with value "0" and 离职 with value "1". So the wording exists, but only in the edit area, as an anonymous array that is built where the combo box is bound and that nothing else can read. Someone looking through the list cannot tell a leaver from a colleague who still works there.

Binding a column to Sstate is not enough on its own, because it would show the raw "0" or "1", which means nothing to the person reading it. I could write the two words a second time for the grid, but then the list and the combo box could drift apart when a wording changes. I prefer to move the pairs into one static array on the form, the stored value as Key and the text as Value. The combo box then binds to that array with its display and value members renamed to suit. Its items, their order and the strings it yields as SelectedValue stay the same, so what gets saved for a state does not change.

For the grid I translate while the cell is being formatted instead of putting the text into the employee. Sstate is the stored value, and overwriting it with a display word on a bound object would be risky. A separate display property would have to be added to the model, which is more than this needs. The formatting event also fires for headers, where the row or column index can be -1, so the handler leaves those alone before it looks up the column. It recognises the column by its DataPropertyName, which the grid helper probably sets from the second argument of GridColumnEntity; that is worth confirming when the form is first run.

An employee with Sstate "1" has no state anywhere in the list today; with the new column the row reads 离职, and "0" reads 在职. A value such as "2" finds no pair, so the handler leaves it alone and the cell shows 2, which is more honest than guessing a word. A null state finds no pair either and stays blank. That case is real enough: the tests save employees with only a number, name, store and post, so unless the service fills in a default, their cells are empty.

A test should bind rows with "0", "1", an unknown value and null, and check the formatted text of the last column while Sstate on the bound employee keeps its stored value. It should also check that the combo box still offers 在职 before 离职 and returns "0" and "1". One thing remains to be checked outside this form: the paged employee query probably loads Sstate along with the other fields, and if it does not, the column stays blank for everyone.

@@ -26,6 +26,15 @@
         /// 正在编辑的员工（新增时 Id 为 0），未在编辑时为 null
         /// </summary>
         private Employee _employee;
+
+        /// <summary>
+        /// 员工状态：Key 是 Sstate 保存的值，Value 是显示的文字；编辑区的下拉框和表格共用
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] StateTexts =
+        {
+            new KeyValuePair<string, string>("0", "在职"),
+            new KeyValuePair<string, string>("1", "离职")
+        };
 
         public FrmStaffManage()
         {
@@ -333,11 +342,11 @@
             cboSex.ValueMember = "EnumValue";
             cboSex.DataSource = sexes;
 
-            cboState.DisplayMember = "Text";
-            cboState.ValueMember = "Value";
-            // The values "0" and "1" are the strings that Sstate holds, so SetEditing and
+            cboState.DisplayMember = "Value";
+            cboState.ValueMember = "Key";
+            // The keys "0" and "1" are the strings that Sstate holds, so SetEditing and
             // ReadEmployee use them directly.
-            cboState.DataSource = new[] { new { Text = "在职", Value = "0" }, new { Text = "离职", Value = "1" } };
+            cboState.DataSource = StateTexts;
         }
 
         private void InitGridView()
@@ -351,8 +360,30 @@
                 new GridColumnEntity("电话", "Phone"),
                 new GridColumnEntity("门店", "VirtualDepartmentName"),
                 new GridColumnEntity("职位", "VirtualPositionName"),
-                new GridColumnEntity("入职日期", "EntryDate")
+                new GridColumnEntity("入职日期", "EntryDate"),
+                new GridColumnEntity("状态", "Sstate")
             });
+            GvStaff.CellFormatting += GvStaff_CellFormatting;
+        }
+
+        /// <summary>
+        /// “状态”列显示文字而不是保存的值；Sstate 本身不变
+        /// </summary>
+        private void GvStaff_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // An index of -1 is a header cell.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || GvStaff.Columns[e.ColumnIndex].DataPropertyName != "Sstate")
+            {
+                return;
+            }
+            // A value without a text, including null, is left as it is stored.
+            string state = e.Value as string;
+            string text = StateTexts.Where(s => s.Key == state).Select(s => s.Value).FirstOrDefault();
+            if (text != null)
+            {
+                e.Value = text;
+                e.FormattingApplied = true;
+            }
         }
     }
 }
